Das Hyper-V-Skript übernimmt die gewählten CPUs und den Arbeitsspeicher unverändert, auch wenn es auf einem schwächeren Rechner läuft. Dort lassen sich die Werte nicht setzen, oder die VM startet nicht. Das Skript soll die VM passend zum ausführenden Rechner kleiner anlegen und das melden. Reicht der Rechner aus, bleiben die gewählten Werte. Der Anleitungstext soll dieses Verhalten erklären.

The script text fixes the VM's size at the moment it is generated. New-VM receives memoryMb converted to bytes as a literal, and Set-VMProcessor receives cpus as a literal. The readme, however, tells the user to copy the folder to whichever PC or server runs Hyper-V, and nothing ensures that this machine is as large as the values assume. Hyper-V rejects a virtual processor count above the host's logical processors, and that call comes after New-VM, so a failure there leaves a VM that is already registered but only partly set up. Too much startup memory is quieter: the VM is created and then probably refuses to start.

Only the script knows the real host, so the adjustment belongs in the generated PowerShell and not in the C# that writes it. Clamping memoryMb and cpus while generating would measure the wrong machine whenever the folder moves. Asking the user for new numbers at run time would be another route, but it adds a prompt to something meant to be started with a right-click. Get-VMHost belongs to the same Hyper-V module as New-VM and reports both LogicalProcessorCount and MemoryCapacity, so one query before New-VM is enough. The method signature stays as it is, so its callers need no change; I know that the service exposes the export through a POST endpoint, and nothing there has to move.

Take 8 CPUs and 8192 MB. Today the text always contains a startup size of 8589934592 bytes and a count of 8. On a host with 4 logical processors and exactly 8 GB, the new script lowers the count to 4 and the memory to 6144 MB, because it leaves 2 GB for the host itself, and prints a yellow notice for each. On a host with 16 processors and 32 GB neither condition holds, so New-VM and Set-VMProcessor get the same 8589934592 and 8 as now.

The lower bound needs care. Set-VMMemory uses a minimum of 1GB, and startup memory must not fall below that, so the limit never drops under 1GB even on a host with only 2 GB. The limit is also rounded down to a multiple of 2MB, since Hyper-V expects aligned sizes and physical capacity is rarely that neat. A chosen value below 1 GB is never altered, because the limit cannot be smaller than that. The dynamic maximum keeps its formula: it is derived from the chosen memory, so it still lies above any reduced startup value, and a maximum beyond the host's capacity is only a ceiling.

The readme currently promises memory and CPUs as chosen, which stops being true on a small host, so that sentence has to change together with the script and mention the 2 GB reserve. A test on the generated text should pin down that the chosen values appear as starting values, that the host query stands before New-VM, and that New-VM and Set-VMProcessor use the adjusted variables. The clamping itself is worth trying once on a host smaller than the chosen values and once on a larger one.

@@ -80,7 +80,8 @@
     /// <summary>
     /// PowerShell-Skript, das mit <c>New-VM</c> eine startfähige VM anlegt und das VHDX darin
     /// befestigt. Die VHDX wird über <c>$PSScriptRoot</c> gefunden, damit der Ordner
-    /// woanders liegen kann.
+    /// woanders liegen kann. Arbeitsspeicher und CPUs sind Wunschwerte: Hat der ausführende
+    /// Rechner weniger, legt das Skript die VM entsprechend kleiner an und meldet das.
     /// </summary>
     public static string Script(string vmName, string vhdxFile, int generation, int memoryMb, int cpus)
     {
@@ -98,8 +99,23 @@
 $vhdx = Join-Path $PSScriptRoot '{{PsQuote(vhdxFile)}}'
 if (-not (Get-Command New-VM -ErrorAction SilentlyContinue)) { Write-Host 'Hyper-V ist auf diesem PC nicht installiert.' -ForegroundColor Red; Read-Host 'Enter zum Beenden'; exit 1 }
 if (Get-VM -Name $name -ErrorAction SilentlyContinue) { $name = $name + ' (' + (Get-Date -Format 'yyyy-MM-dd HH-mm') + ')' }
-$vm = New-VM -Name $name -Generation {{generation}} -MemoryStartupBytes {{(long)memoryMb * 1024 * 1024}} -VHDPath $vhdx -Path $PSScriptRoot
-Set-VMProcessor -VM $vm -Count {{cpus}}
+# Gewählte Werte an diesen Rechner anpassen – er kann weniger CPUs oder Arbeitsspeicher haben.
+$cpus = {{cpus}}
+$memory = {{(long)memoryMb * 1024 * 1024}}
+$vmHost = Get-VMHost
+if ($cpus -gt $vmHost.LogicalProcessorCount) {
+  $cpus = $vmHost.LogicalProcessorCount
+  Write-Host "Gewählt waren {{cpus}} CPUs, so viele hat dieser Rechner nicht. CPUs der VM jetzt: $cpus" -ForegroundColor Yellow
+}
+# 2 GB bleiben für den Rechner selbst; unter 1 GB (Mindestwert der VM) wird nicht gekürzt. Hyper-V verlangt Vielfache von 2 MB.
+$memoryLimit = [Math]::Max([long]1GB, [long]($vmHost.MemoryCapacity - 2GB))
+$memoryLimit = $memoryLimit - ($memoryLimit % 2MB)
+if ($memory -gt $memoryLimit) {
+  $memory = $memoryLimit
+  Write-Host "Gewählt waren {{memoryMb}} MB Arbeitsspeicher, das ist für diesen Rechner zu viel. Die VM startet mit $($memory / 1MB) MB." -ForegroundColor Yellow
+}
+$vm = New-VM -Name $name -Generation {{generation}} -MemoryStartupBytes $memory -VHDPath $vhdx -Path $PSScriptRoot
+Set-VMProcessor -VM $vm -Count $cpus
 Set-VMMemory -VM $vm -DynamicMemoryEnabled $true -MinimumBytes 1GB -MaximumBytes {{Math.Max(memoryMb, 2048) * 2L * 1024 * 1024}}
 {{(generation == 2 ? "Set-VMFirmware -VM $vm -EnableSecureBoot On -SecureBootTemplate MicrosoftWindows -FirstBootDevice (Get-VMHardDiskDrive -VM $vm | Select-Object -First 1)\ntry { Set-VMKeyProtector -VM $vm -NewLocalKeyProtector; Enable-VMTPM -VM $vm } catch { }" : "")}}
 # Netzwerk bewusst NICHT verbunden: Der echte PC hat denselben Namen – erst nach dem Ausschalten des echten PCs verbinden.
@@ -130,7 +146,10 @@
 ----------------------------
 1. Diesen Ordner auf den PC/Server mit Hyper-V kopieren (falls er nicht schon dort liegt).
 2. „In-Hyper-V-anlegen.ps1“ mit Rechtsklick › „Mit PowerShell ausführen“ starten.
-   Das Skript legt die VM „{vmName}“ an (Generation {generation}, Arbeitsspeicher/CPUs wie gewählt, Secure Boot bei Generation 2).
+   Das Skript legt die VM „{vmName}“ an (Generation {generation}, Secure Boot bei Generation 2).
+   Arbeitsspeicher und CPUs werden wie gewählt eingestellt. Hat der PC/Server dafür zu wenig, legt das Skript
+   die VM kleiner an und zeigt die neuen Werte; 2 GB Arbeitsspeicher bleiben möglichst für den PC/Server frei.
+   Ändern lässt sich beides später im Hyper-V-Manager unter Einstellungen.
 3. Im Hyper-V-Manager die VM starten.
 
 Von Hand geht es auch: Hyper-V-Manager › Neu › Virtueller Computer › Generation {generation} ›
